The test servers always answer with the same Date header, so the network time test only ever sees one date. A 2022 answer could pass even if the time did not really come from the header. Servers should be able to answer with any Date, and a second, different date should be checked.

Serve starts a loopback listener that answers every request with a chosen status line. Its Date header, however, is built into the response string as "Sun, 06 Mar 2022 21:05:09 GMT". The network time test therefore checks a single value, new DateTime(2022, 3, 6, 21, 5, 9). One sample cannot tell "read from the header" apart from a value that happens to match. It also never covers a date at a boundary such as the last second of a year.

I will give Serve a second optional parameter, p_sDate, that defaults to the current header value. Every existing call, Serve() and Serve("500 Internal Server Error"), then sends exactly what it sends today. I am not adding a separate helper or a server that rotates through dates. The status is already an optional parameter, and a named argument such as p_sDate: "…" keeps the new case readable next to the existing calls. The comment above the Write call says the Date header carries the value the tests expect. It will now point at p_sDate.

The new case goes in the network time test, right after the first success and while m_evAnswer is still set. A fresh Serve makes WWW_SERVER point at the new port. The comment in Serve says the most recent call receives every new request, so a new GetTimeFromGoogle object will fetch from it. StepUntil on CheckGetTimeSucceed then waits for the answer. I pick "Mon, 31 Dec 2029 23:59:59 GMT", which is a real Monday, so a strict parser has no reason to reject it. The first case already shows that 21:05:09 GMT comes back as 21:05:09, with no zone shift, so I expect new DateTime(2029, 12, 31, 23, 59, 59). The failure loop that follows calls Serve again and makes its own Time objects, so it is unaffected.

Example: today Serve() sends "Date: Sun, 06 Mar 2022 21:05:09 GMT", and after the change it sends the same. Serve(p_sDate: "Mon, 31 Dec 2029 23:59:59 GMT") sends that header instead, and GetGoogleTime should then return 2029-12-31 23:59:59.

@@ -31,8 +31,8 @@
     /// <summary>The servers answer once this is set.</summary>
     readonly ManualResetEventSlim m_evAnswer = new ManualResetEventSlim(true);
 
-    /// <summary>A server on 127.0.0.1 for WWW, answering p_sStatus with a Date.</summary>
-    void Serve(string p_sStatus = "200 OK") {
+    /// <summary>A server on 127.0.0.1 for WWW, answering p_sStatus with p_sDate as its Date.</summary>
+    void Serve(string p_sStatus = "200 OK", string p_sDate = "Sun, 06 Mar 2022 21:05:09 GMT") {
         // Port 0 lets the system pick a free port, which is read back from LocalEndpoint below.
         TcpListener oServer = new TcpListener(IPAddress.Loopback, 0);
         oServer.Start();
@@ -54,8 +54,8 @@
                 // client is left waiting for an answer.
                 m_evAnswer.Wait();
                 // Content-Length 0 and Connection: close give an empty body and end the exchange.
-                // The Date header carries the value the time tests expect back.
-                oStream.Write(Encoding.ASCII.GetBytes("HTTP/1.1 " + p_sStatus + "\r\nDate: Sun, 06 Mar 2022 21:05:09 GMT\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"));
+                // The Date header carries p_sDate, the value the time tests expect back.
+                oStream.Write(Encoding.ASCII.GetBytes("HTTP/1.1 " + p_sStatus + "\r\nDate: " + p_sDate + "\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"));
             }
         });
     }
@@ -128,6 +128,13 @@
         StepUntil(oTime.CheckGetTimeSucceed);
         Assert.Equal(new DateTime(2022, 3, 6, 21, 5, 9), oTime.GetGoogleTime());
 
+        // A server with another Date gives that date instead, so the time really comes from the
+        // header: the last second of a year is read back unchanged.
+        Serve(p_sDate: "Mon, 31 Dec 2029 23:59:59 GMT");
+        oTime = Make("Time", null, typeof(GetTimeFromGoogle)).GetComponent<GetTimeFromGoogle>();
+        StepUntil(oTime.CheckGetTimeSucceed);
+        Assert.Equal(new DateTime(2029, 12, 31, 23, 59, 59), oTime.GetGoogleTime());
+
         // Two failures follow: an answer of 500, then a server stopped before it accepts, so the
         // connection is refused. Neither failure changes the default time.
         foreach (bool bListening in new[] { true, false }) {
